When someone sets up an employee pay code, several yes or no settings are described as plain integers: Report as wages, Accrue vacation, Accrue sick time, Primary pay record and Use default company pay code. Nothing says that 0 means no and 1 means yes, so a user has to guess, and any whole number fits the description. These five should offer a No/Yes choice, described as list fields the way Inactive and Update if exists are. The codes must stay 0 and 1, and field keys, labels, optionality and order must not change.

The field list describes five settings as `FieldType.Integer` although their labels read as yes or no questions: `I_vRPTASWGS`, `I_vACRUVACN`, `I_vACRUSTIM`, `I_vPrimary_Pay_Record` and `I_vUseDefaultCoPayCode`. None of them carries `ListItems`, so the metadata gives a key, a label and a number type and stops there. The comment at the top of the method even admits that such fields have no list and that their allowed values are not described. That is the gap I want to close, because this metadata is all the action has to say about its inputs.

The cause is simply how these entries are declared. The file already has a way to describe coded values: `I_vUpdateIfExists` is a `FieldType.List` with `ListItems`, and the method comment spells out that Inactive uses "0" for Active and "1" for Inactive. The five settings are the same sort of input, a small number with a fixed meaning, but they never received the same treatment. Extending that existing pattern to them needs no new type and no new import.

The obvious alternative is `FieldType.Boolean`, since the tax fields next to `I_vRPTASWGS` use it, and so does `I_vDATAENTDFLT`. I decide against it because these five are integers today, and whoever fills them in sends 0 or 1. A boolean would put true or false in that place, and whether everything downstream treats that the same as 1 or 0 is not something these lines settle. A list whose item keys are "0" and "1" keeps the codes and adds the meaning.

Another option is to leave the type as Integer and only attach `ListItems`. That would leave the declared type untouched, but the file pairs `ListItems` with `FieldType.List`, and a form that decides what to render from the type would probably ignore choices hanging on an integer field. The result could be metadata that looks right and changes nothing for the user. Following the pairing that is already in use is the safer reading of how the list is meant to work.

Taking Report as wages as an example, the present entry yields a field of type Integer with no choices assigned. A user who means yes has to know to type 1, and a 7 fits the description just as well. Under the new entry the same field has type List and two items, "0" labelled No and "1" labelled Yes. Picking Yes gives the code "1", the same digit as before, and 7 is no longer among the offered values.

Use default company pay code behaves the same way. Today it sits directly above Update if exists, one a bare integer and the other a list with named modes, although both are small coded options. Afterwards the two are described alike. The last constructor argument stays `false` on all five, so none of them changes its optionality, and I add no default: leaving one blank must not turn into an explicit No.

The one thing a consumer of the metadata notices is the type moving from Integer to List, along with the new items. Item keys are strings, so a chosen value probably arrives as "1" where an integer field gave the number 1. Inactive already works with string codes, so I expect the path that builds the request to cope, but it still has to be checked that a saved mapping holding a numeric 1 is matched to the "1" item. Keys, labels and the order of the fields are unchanged.

I limit the set to fields whose label is a plain yes or no question. Pay unit period and Tip type are also bare integers, but their labels point to a choice among several codes, and nothing in these lines says what the codes are. A list that missed a valid code would stop someone from entering a value that works today, which is worse than no list at all. They stay as they are, and the comment keeps saying that their values are not described.

The No and Yes items are written out for each field instead of being held in one shared list. The method promises that everything is built afresh and that callers may modify what they get back, so one list instance sitting behind five fields would let a change to one leak into the other four. A small helper returning a new list each time would avoid that as well, but the existing lists are declared inline, and five short blocks read the same way as Update if exists does.

Two comments become false and have to move with the code. The file header says that Inactive and the update mode are the only fields with choices, and the method comment names Report as wages and Accrue vacation as integers without a list. I rewrite both, and I put the reason for choosing a list over a boolean next to the fields, since the neighbouring tax flags would otherwise tempt someone to convert these later.

A test should call `GetFields` and pin down, for each of the five keys, that the type is List and that there are exactly two items, "0" with No and "1" with Yes, in that order. It should also assert that Pay unit period and Tip type remain Integer, and that the sequence of field keys is the same as now. One more useful check is that adding an item to the choices of Accrue vacation leaves those of Accrue sick time at two, which guards the separate lists.

@@ -3,8 +3,9 @@
  * carry the key and the upr-employee entity, and GetFields returns the inputs the action accepts.
  * Neither method uses its request or awaits anything, so both hand back completed tasks with fixed
  * content. Fields mix text, number, integer and boolean types. Tax subjectivity flags are
- * booleans, while rates, amounts and maximums are numbers. The Inactive and update-mode fields are
- * the only ones offering a list of choices.
+ * booleans, while rates, amounts and maximums are numbers. The Inactive and update-mode fields offer
+ * a list of choices, and so do the yes or no settings that are sent as 0 or 1: report as wages, the
+ * two accrual settings, primary pay record and use of the default company pay code.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared;
@@ -33,9 +34,12 @@
     {
         // Built afresh on each call, so callers may modify the returned list. Inactive uses "0"
         // for Active and "1" for Inactive, and the update mode uses "0" create only, "1" update if
-        // exists and "2" create without updating. Several fields whose labels read like flags or
-        // choices, such as Report as wages, Tip type and Accrue vacation, are typed Integer with
-        // no list, so their allowed values are not described here. W2 box fields come as four
+        // exists and "2" create without updating. Report as wages, Accrue vacation, Accrue sick
+        // time, Primary pay record and Use default company pay code are yes or no settings. They
+        // are lists with "0" for No and "1" for Yes rather than Boolean, so that the codes stay 0
+        // and 1. Each has its own list instance, so modifying the choices of one field leaves the
+        // others alone. Pay unit period, Pay period and Tip type are typed Integer with no list,
+        // so their allowed values are not described here. W2 box fields come as four
         // number and label pairs, the first without a suffix. The requester flag and five
         // user-defined text fields close the list.
         return new List<FieldMetadata>
@@ -53,7 +57,13 @@
             new FieldMetadata("I_vPAYRTAMT", "Pay rate amount", FieldType.Number, false),
             new FieldMetadata("I_vPAYUNIT", "Pay unit", FieldType.Text, false),
             new FieldMetadata("I_vPAYUNPER", "Pay unit period", FieldType.Integer, false),
-            new FieldMetadata("I_vRPTASWGS", "Report as wages", FieldType.Integer, false),
+            new FieldMetadata("I_vRPTASWGS", "Report as wages", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("0", "No"),new FieldListItemMetadata("1", "Yes"),
+                }
+            },
             new FieldMetadata("I_vSBJTFDTX", "Subject to federal tax", FieldType.Boolean, false),
             new FieldMetadata("I_vSBJTSSEC", "Subject to social security", FieldType.Boolean, false),
             new FieldMetadata("I_vSBJTMCAR", "Subject to medicare", FieldType.Boolean, false),
@@ -68,8 +78,20 @@
             new FieldMetadata("I_vMXPYPPER", "Max pay per period", FieldType.Number, false),
             new FieldMetadata("I_vTipType", "Tip type", FieldType.Integer, false),
             new FieldMetadata("I_vPAYADVNC", "Pay advance", FieldType.Number, false),
-            new FieldMetadata("I_vACRUVACN", "Accrue vacation", FieldType.Integer, false),
-            new FieldMetadata("I_vACRUSTIM", "Accrue sick time", FieldType.Integer, false),
+            new FieldMetadata("I_vACRUVACN", "Accrue vacation", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("0", "No"),new FieldListItemMetadata("1", "Yes"),
+                }
+            },
+            new FieldMetadata("I_vACRUSTIM", "Accrue sick time", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("0", "No"),new FieldListItemMetadata("1", "Yes"),
+                }
+            },
             new FieldMetadata("I_vWRKRCOMP", "Workers comp", FieldType.Text, false),
             new FieldMetadata("I_vW2BXNMBR", "W2 box number", FieldType.Integer, false),
             new FieldMetadata("I_vW2BXLABL", "W2 box label", FieldType.Text, false),
@@ -81,10 +103,22 @@
             new FieldMetadata("I_vW2BXLABL4", "W2 box label 4", FieldType.Text, false),
             new FieldMetadata("I_vPYADVTKN", "Pay advance taken", FieldType.Number, false),
             new FieldMetadata("I_vDATAENTDFLT", "Data entry default", FieldType.Boolean, false),
-            new FieldMetadata("I_vPrimary_Pay_Record", "Primary pay record", FieldType.Integer, false),
+            new FieldMetadata("I_vPrimary_Pay_Record", "Primary pay record", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("0", "No"),new FieldListItemMetadata("1", "Yes"),
+                }
+            },
             new FieldMetadata("I_vSHFTCODE", "Shift code", FieldType.Text, false),
             new FieldMetadata("I_vPAYFACTR", "Pay factor", FieldType.Number, false),
-            new FieldMetadata("I_vUseDefaultCoPayCode", "Use default company pay code", FieldType.Integer, false),
+            new FieldMetadata("I_vUseDefaultCoPayCode", "Use default company pay code", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("0", "No"),new FieldListItemMetadata("1", "Yes"),
+                }
+            },
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
